The win window's sharing buttons misbehave when a share cannot be made. In the fading part, a synchronized player who taps the combined button offline, or with win sharing switched off, gets nothing at all and has no other next-level button. In the main part, a tap that posts nothing still uses up the share button, while one that did post can become tappable again when the window switches colliders back on. Offer sharing only where it is enabled, always let the player move on, allow a retry after a failed attempt, and share a result once.

The starting point is the click handler for the combined button. It tests three things, IsAuth(), InternetHelper.Available() and Controls.instance.viralityLevelWonBest, and puts both the share and RunNextLevel behind them. If any one is false, the tap does nothing. That would be tolerable if another way forward were on screen, but Start hides nextLevelBtn in exactly the layout that shows the combined button. A synchronized player in the fading part with no connection is therefore left with a button that is dead until the connection returns.

The separate share button has the opposite fault. OnShareClick runs the same three checks, but the line that sets isEnabled to false sits outside them, and the comment there says so openly. One tap during a short connection drop consumes the button although nothing was posted. The player gets no second attempt even if the network is back a moment later.

There is a third weakness around the same button. In NGUI, a UIButton's isEnabled is carried by its collider, and SetButtonsCollidersEnabled writes value straight into shareBtn.collider.enabled. So after a successful share, a call with true makes the button clickable again, and a further tap posts the same result a second time. Nothing in the class remembers that a share has happened; the only trace is a collider state that the window is free to overwrite.

All three come from one cause: the class treats "may this player share", "can it be sent right now" and "has it been sent already" as a single question, and answers it in different places. Start looks only at the synchronized setting and ignores viralityLevelWonBest, so it can show a share button that could never work. I want those three questions separated and each used where it belongs.

The first is about the offer: the player is synchronized and viralityLevelWonBest is on. Neither is likely to change while the window is open, so that pair is right for choosing the layout. The second, the connection, is transient, so I deliberately keep it out of the layout. If Start hid the share button whenever the network was down, a player who reconnected with the window still open would never get it back. Testing the connection at tap time and leaving the button alive on failure gives a natural retry.

With the offer as one boolean, the nested branches in Start reduce to three expressions. The share button shows when sharing is offered outside the fading part, the combined button when it is offered inside it, and the next-level button whenever the combined one is not shown. For an unsynchronized player the offer is false, which gives share off, combined off and next on, just as the present else branch does. For a synchronized player with viralityLevelWonBest on, both parts also come out exactly as they do now.

The case that differs is a synchronized player with viralityLevelWonBest off. In the main part today, shareBtn and nextLevelBtn are both active, and tapping the first posts nothing and disables it. With the new layout only nextLevelBtn is active. In the fading part today, only the combined button is active and it never does anything; with the new layout the plain next-level button takes its place. This is a visible change, and it is the intended one.

For the third question I keep a private flag that becomes true only after ShareWithFriends has been called. Both handlers go through one helper that shares if it has not been done, is offered and the connection is there. OnShareClick then sets isEnabled from the flag, so the button goes off after a real share and stays on otherwise. The combined handler calls the helper and then runs the next level unconditionally. Take a synchronized player in the fading part, sharing on, offline: the present condition is false and RunNextLevel is never reached, whereas the new handler skips the share and still reaches it.

The flag also has to be respected by SetButtonsCollidersEnabled, otherwise the window could still revive a used button. Combining value with the negated flag does that for the share button only. Called with true before any share, it enables the collider as it does today; called with true after a share, it leaves it off; called with false, it is off either way. The next-level and combined colliders keep following value directly, because moving on must remain possible after sharing.

I considered simply moving RunNextLevel out of the condition and moving the isEnabled line into the other one. That is smaller, but it leaves the dead share button when viralityLevelWonBest is off and leaves the collider path open to a repeated post. Refreshing the layout continuously is the other extreme; it would poll settings for values that probably hold still during one win window.

Two points deserve care. Start now reads Controls.instance for synchronized players, where before only the tap handlers did, so it should be checked that the instance is assigned by then, probably in an Awake. The flag also lives as long as the component. Since the layout is chosen once in Start, the window is probably created anew for each win, but if it is reused the flag would need resetting. It is per instance too, so the main and fading parts do not know about each other's shares. LevelWinFadingPartController holds a field of this class, and the class name and public method signature it may rely on stay as they are.

Tests should pin the layout for every combination of offer and fading part, and then the taps. An offline share tap leaves the button enabled and a later online tap posts. A successful tap posts once and survives SetButtonsCollidersEnabled(false) followed by true with the collider still off. An offline combined tap calls RunNextLevel without posting, and an online one posts first and then moves on.

@@ -1,9 +1,9 @@
 /*
  * Sets up the win window's share, next-level, combined share-and-next and close buttons, and sends
- * their clicks to the window controller. Start chooses which buttons are visible from the
- * synchronized setting and from whether this instance sits in the fading part, then subscribes to
- * all four buttons. Sharing goes through the window's social controller, and the base class lets
- * the window switch all colliders on or off together.
+ * their clicks to the window controller. Start chooses which buttons are visible from whether
+ * sharing is offered and whether this instance sits in the fading part, then subscribes to all
+ * four buttons. Sharing goes through the window's social controller, once per instance. The base
+ * class lets the window switch all colliders together, but a used share button stays off.
  */
 using UnityEngine;
 
@@ -27,32 +27,17 @@
     [SerializeField]
     private bool isFadingPart;
 
+    // Set once the result has been handed to the social controller.
+    private bool isShared;
+
     void Start()
     {
-        // Unsynchronized players see only the next-level button. Synchronized players see share
-        // and next as separate buttons in the main part, or only the combined button in the fading
-        // part.
-        if (IsAuth())
-        {
-            if (isFadingPart)
-            {
-                shareBtn.SetActive(false);
-                nextLevelBtn.SetActive(false);
-                shareAndNextLeveBtn.SetActive(true);
-            }
-            else
-            {
-                shareBtn.SetActive(true);
-                nextLevelBtn.SetActive(true);
-                shareAndNextLeveBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            shareBtn.SetActive(false);
-            shareAndNextLeveBtn.SetActive(false);
-            nextLevelBtn.SetActive(true);
-        }
+        // When sharing is offered, share and next are separate buttons in the main part and one
+        // combined button in the fading part. Otherwise only the next-level button is visible.
+        bool isShareOffered = IsShareOffered();
+        shareBtn.SetActive(isShareOffered && !isFadingPart);
+        shareAndNextLeveBtn.SetActive(isShareOffered && isFadingPart);
+        nextLevelBtn.SetActive(!isShareOffered || !isFadingPart);
 
 		UIEventListener.Get(shareBtn).onClick += OnShareClick;
 		UIEventListener.Get(nextLevelBtn).onClick += OnNextLevelClick;
@@ -66,7 +51,8 @@
 	{
 		closeBtn.collider.enabled = value;
 		nextLevelBtn.collider.enabled = value;
-		shareBtn.collider.enabled = value;
+		// A share button that has done its job must not come back with the others.
+		shareBtn.collider.enabled = value && !isShared;
         shareAndNextLeveBtn.collider.enabled = value;
 	}
 	
@@ -77,12 +63,9 @@
 	}
 		
 	protected void OnShareClick(GameObject btn) {
-        if (IsAuth() && InternetHelper.Available() && Controls.instance.viralityLevelWonBest)
-        {
-			((LevelWinSocialFriendsController)windowController.SocialController).ShareWithFriends();
-		}
-		// The share button is disabled after every click, whether or not a post was made.
-		shareBtn.GetComponent<UIButton>().isEnabled = false;
+		ShareOnce();
+		// The button stays usable after a click that shared nothing, so the player can retry.
+		shareBtn.GetComponent<UIButton>().isEnabled = !isShared;
 	}
 	
 	protected void OnNextLevelClick(GameObject btn) {
@@ -91,16 +74,28 @@
 
     protected void OnShareAndNextLevelClick(GameObject btn)
     {
-        // When any of the checks fails, neither the share nor the level change happens.
-        if (IsAuth() && InternetHelper.Available() && Controls.instance.viralityLevelWonBest)
-        {
-            ((LevelWinSocialFriendsController)windowController.SocialController).ShareWithFriends();
-            windowController.RunNextLevel();
-        }
+        // The level change happens even when nothing can be shared.
+        ShareOnce();
+        windowController.RunNextLevel();
     }
 
     bool IsAuth()
     {
         return SettingsManager.GetSettingValue(SettingsManager.SETTINGS.isSynchronized) == "true";
     }
+
+    // Leaves the connection out on purpose: it can come back while the window is open.
+    bool IsShareOffered()
+    {
+        return IsAuth() && Controls.instance.viralityLevelWonBest;
+    }
+
+    void ShareOnce()
+    {
+        if (!isShared && IsShareOffered() && InternetHelper.Available())
+        {
+            ((LevelWinSocialFriendsController)windowController.SocialController).ShareWithFriends();
+            isShared = true;
+        }
+    }
 }
